The tests for Read and Write on unusable streams have two gaps. If the read-only-file check fails, its temporary file stays on disk. Write is never tried against a stream that is open but not writable, such as a read-only buffer or a file opened for reading. We also need to confirm that such a failed Write returns false, leaves the target untouched and keeps the loaded data usable.

In ReadFromAStreamThatCannotBeReadFails, the test creates a file with Path.GetTempFileName, opens it write-only, and asserts that db.Read returns false. It then calls File.Delete(path) as a plain statement after the using block. If that assertion fails, or Read throws instead of returning false, xUnit leaves the method at the failing line and the delete never runs. Every failing run then leaves a stray file in the temp folder. That is exactly the behaviour this group of tests tries to forbid in IOFDataBase itself, so the test should clean up after itself in a finally.

On the Write side, the failure cases probably cover only "nothing loaded" and a disposed stream. A stream that is alive but cannot be written is a different path. A MemoryStream built over a fixed buffer with writable set to false throws NotSupportedException on Write, and so does a FileStream opened with FileAccess.Read. The error-handling contract stated at the top of the file says these must return false rather than throw. I want that pinned down with each failure mode the runtime offers, not just one.

Take the example where the database holds the three bytes 1, 2, 3 and Write targets a MemoryStream over { 9, 9, 9 } marked read-only. The first write attempt inside Write should hit the exception, and Write should swallow it and return false. The buffer must still read 9, 9, 9 afterwards. With a read-only FileStream on an empty temp file, Write should again return false, and FileInfo(path).Length should still be 0. Because Path.GetTempFileName creates the temp file, it exists with length 0 before the call, so any nonzero length would mean a partial write slipped through.

I also check that these failures do not unload the database. After both failed calls, a Write to a fresh MemoryStream should return true and give back exactly 1, 2, 3. I prefer this to peeking at m_pDbMgr. The byte comparison is what a caller actually relies on, and it stays valid however the native handle is managed. The new test uses the same try/finally shape as the fixed read test, so its own temp file is removed even when an assertion fails.

I place the new Fact right after the temp-directory test rather than next to the read test. That keeps the two changes apart and groups it with the other stream-failure checks. No existing assertion is loosened or removed. The read test keeps its write-only file case and its disposed MemoryStream case exactly as before, only with the delete made unconditional.

@@ -40,13 +40,20 @@
         {
             using IOFDataBase db = new IOFDataBase();
             string path = Path.GetTempFileName();
-            // The file exists but is opened write-only, so Read can't get bytes from it; a
-            // disposed MemoryStream likewise throws when read.
-            using (FileStream writeOnly = new FileStream(path, FileMode.Open, FileAccess.Write))
+            try
             {
-                Assert.False(db.Read(writeOnly));
+                // The file exists but is opened write-only, so Read can't get bytes from it; a
+                // disposed MemoryStream likewise throws when read.
+                using (FileStream writeOnly = new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    Assert.False(db.Read(writeOnly));
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                // Delete the file even when the check above fails, so no run leaves it behind.
+                File.Delete(path);
+            }
             MemoryStream closed = new MemoryStream(new byte[] { 1, 2, 3 });
             closed.Dispose();
             Assert.False(db.Read(closed));
@@ -95,6 +102,37 @@
         }
 
         [Fact]
+        public void WriteToAStreamThatCannotBeWrittenFails()
+        {
+            byte[] data = new byte[] { 1, 2, 3 };
+            using IOFDataBase db = new IOFDataBase();
+            Assert.True(db.Read(new MemoryStream(data)));
+            // A MemoryStream over a fixed buffer that is not writable throws when written, so
+            // Write must return false and leave the buffer as it was.
+            byte[] buffer = new byte[] { 9, 9, 9 };
+            Assert.False(db.Write(new MemoryStream(buffer, false)));
+            Assert.Equal(new byte[] { 9, 9, 9 }, buffer);
+            // A file opened read-only can't be written either and must stay empty.
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream readOnly = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    Assert.False(db.Write(readOnly));
+                }
+                Assert.Equal(0, new FileInfo(path).Length);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // The failed writes keep the loaded data for a later Write to a usable stream.
+            MemoryStream output = new MemoryStream();
+            Assert.True(db.Write(output));
+            Assert.Equal(data, output.ToArray());
+        }
+
+        [Fact]
         public void DisposeUnloadsOnce()
         {
             IOFDataBase db = new IOFDataBase();
